While the bike sits within one unit of the dinosaur and no bite has happened yet, the example sends the dinosaur OnTriggerEnter again on every frame. Real physics sends it once, when the bike enters the trigger. The driver should deliver it only on entry, so scripts are tested as the engine would run them.

Frame moves the bike toward the origin by BikeSpeed * Step per frame and clamps it at 0. While StaticVariables.BiteTime is false, it sends OnTriggerEnter to the dinosaur whenever bike.position.x <= 1. Nothing remembers that the bike is already inside. So on every frame between the bike arriving and the bite starting, the dinosaur gets a fresh OnTriggerEnter. The bike also stops at 0, so once inside it never leaves. Any delay in DinoBehaviour between the trigger and BiteTime becoming true therefore turns into a stream of enter events. The class comment says the trigger is delivered "as physics would", and physics sends one enter per entry, with OnTriggerStay for the frames after it.

I keep a static flag for whether the bike was inside the trigger on the last frame. The message goes out only when the bike is inside now and was not before. I could test for the exact crossing frame instead, for example the previous x above 1 and the new x at or below 1. That misses a bike that starts inside the trigger: Load with a bikeDistance of 1 or less would never trigger at all. With the flag, the first frame counts as an entry in that case. The flag is updated only inside the !BiteTime branch, but the bike does not move outside that branch, so the flag still matches where the bike is.

The flag is static and outlives a run, so Load has to reset it. Otherwise a second Load in the same process, as the tests do, would start with a stale true and suppress the first entry of a bike that is already inside the trigger after the first frame. The doc comment on Frame should say the trigger comes once, on entering.

Take a distance of 60. The bike reaches x = 1 after 59 frames and x = 0 on the next, and stays there. Today OnTriggerEnter goes out on frame 59 and again on every later frame until BiteTime turns true. With the change it goes out on frame 59 only. A test should load at 60, run frames past arrival, and check that the dinosaur saw exactly one enter. It should also load at 0.5 and check for one enter on the first frame.

@@ -11,11 +11,18 @@
 	public const float Step = 0.1f, BikeSpeed = 10;
 
 	/// <summary>
+	/// Whether the bike was within the dinosaur's trigger on the last frame, so that it gets
+	/// OnTriggerEnter only on entering, as physics sends it.
+	/// </summary>
+	static bool bikeInTrigger;
+
+	/// <summary>
 	/// Builds the scene, as the inspector sets it up, in an empty one: the dinosaur at the origin and
 	/// the bike bikeDistance units away.
 	/// </summary>
 	public static void Load(float bikeDistance) {
 		Engine.Load();
+		bikeInTrigger = false;
 		GameObject mainCamera = new GameObject("Main Camera");
 		mainCamera.AddComponent<Camera>();
 		AudioScript audio = mainCamera.AddComponent<AudioScript>();
@@ -40,14 +47,16 @@
 
 	/// <summary>
 	/// One frame, then the bike drives toward the dinosaur until it is bitten; on meeting it, the
-	/// dinosaur gets OnTriggerEnter with the bike's collider.
+	/// dinosaur gets OnTriggerEnter with the bike's collider, once, when the bike enters its trigger.
 	/// </summary>
 	public static void Frame() {
 		Engine.Frame(Step);
 		Transform bike = GameObject.Find("Motorbike1").transform;
 		if (!StaticVariables.BiteTime) {
 			bike.position = new Vector3(Math.Max(bike.position.x - BikeSpeed * Step, 0), 0, 0);
-			if (bike.position.x <= 1)
+			bool wasInTrigger = bikeInTrigger;
+			bikeInTrigger = bike.position.x <= 1;
+			if (bikeInTrigger && !wasInTrigger)
 				GameObject.Find("Dino").SendMessage("OnTriggerEnter", bike.GetComponent<Collider>());
 		}
 	}
